An observer works out what to ghost by searching plain lists. Every current ghost is looked up in the visible list, and every visible object in the ghost list, so the cost of an update grows with the square of the number of objects in view. Known datablocks and pinned objects are searched the same way. The lists also let an object through twice if the world reports it twice, so it is announced twice. Make updates scale with the number of objects, and announce each object at most once per update. Ordering and the public members must stay as they are.

The observer's job is set comparison: what was ghosted before against what is visible now, and which datablocks are already known. The present fields are all `List<T>`, so each membership question is a linear scan. In `UpdateGhosts` the removal loop asks `visibleObjects.Contains(ghostedObject)` once per ghost, and the addition loop asks `ghostedObjects.Contains(visibleObject)` once per visible object. The pin loop does the same for each pinned object, `GhostAlways` searches the pins, and `UpdateDatablocks` searches every datablock the observer has been told about since the last `Clear`.

A quiet case shows the cost. Suppose 500 objects are ghosted and the world reports the same 500 in the same order. In the removal loop the first ghost is found after one comparison and the last after 500, which adds up to 125,250 comparisons. The addition loop repeats that in the other direction, so about a quarter of a million comparisons conclude that nothing has changed. With hashed membership the same call does 500 lookups in each loop, plus the work of filling the sets. Updates probably run often for every connected client, so the quiet case is the one that matters.

The second weakness is correctness. The pin loop skips objects already in `visibleObjects`, but nothing does that for what the world itself puts there. Say the ghosts are [A] and the world reports [B, B]. A is removed, then B passes the ghosted check twice, because the ghost list is not refilled until after the loop, so B is announced twice. The ghost list then becomes [B, B]. Datablocks are already protected from this by `Distinct`; ghosts are not.

I don't know that any world implementation reports repeats today, and it probably doesn't on purpose. An observer that straddles two regions of a spatial index is the sort of case where it could creep in, though, and the receiver of the event should not have to cope with it. Once the tracking is expressed as sets, the protection costs nothing extra, so I want it as part of the same work.

The simplest idea is to turn the lists into `HashSet<T>` fields. That fails on the public surface: `GhostedObjects`, `GhostAlwaysObjects` and `KnownDatablocks` are `IReadOnlyList<T>`, which a hash set does not implement, and a hash set promises no order. Copying into a list on each property read would bring allocations back and break anyone holding on to the live view. So I need both structures side by side: a list for order and exposure, a hash set for membership.

Keeping a separate hash set field next to each list would work, but then every add and every clear must touch two fields, for four collections. Missing one gives a ghost that is listed but not found, or the other way round, and that would be hard to trace. I prefer a small private nested class, `TrackedSet<T>`, that owns the pair and offers only `Items`, `Contains`, `Add`, `AddRange` and `Clear`. It stays private because nothing outside the observer needs it.

The world still has to be given a plain list, since `UpdateVisibleObjects` is called with one now and I have no reason to alter that contract. So the scratch list stays, under the name `reportedObjects`, and `visibleObjects` becomes the set built from it. Reported objects go in first and pinned ones after, which is the order the present code produces. `Add` ignores anything already held, so the hand-written pin loop shrinks to one `AddRange`, and a repeat in the report disappears at the same point.

With that in place, the [B, B] case gives `visibleObjects.Items` as [B]. A is still removed, B is announced once, and the ghosts become [B]. If B is pinned as well, the result is the same, because the pin finds B already present. For reports without repeats the outcome is what it is today: ghosts [A, B] with visible [B, C] still give A removed, C added and ghosts [B, C].

The removal loop currently walks `ghostedObjects.ToArray()`, a fresh copy on every call. The loop tests membership and records the removal in the event, and the ghost list itself is only cleared and refilled after both loops, so the copy guards against nothing. Walking `Items` directly is safe and saves an allocation per update. It would stop being safe if someone later removed ghosts inside the loop, but the enumerator would throw at once in that case, so the mistake would not stay hidden.

In `UpdateDatablocks`, `Distinct` exists so that a datablock shared by several objects is handled once. Each new datablock is recorded in `knownDatablocks` within the loop, so the `Contains` test at the top already catches a later repeat in the same call. For observed [d1, d1, d2] with nothing known, the first d1 is reported, the second is skipped as known, and d2 is reported, exactly as now. I keep the check first and the recording last rather than folding them into one step, so a datablock is never marked known before it has gone into the event. After that nothing uses LINQ, and its using directive can go.

Equality needs a moment's thought. `List<T>.Contains` uses the default comparer, and so does `HashSet<T>`, so two items that count as equal now will still do so, provided their hash codes agree with their equality. Datablocks already depend on that through `Distinct`. For world objects it is a new requirement: a type that overrides `Equals` without a matching hash, or hashes on something that changes while it is ghosted, would misbehave. They are most likely compared by reference, which is fine, but that has to be checked across the implementations.

For callers, the lists keep their types and stay live views. `Clear` empties the inner list rather than replacing it, so a reference taken earlier from `GhostedObjects` still follows the observer. Sound and unit image events search `GhostedObjects` themselves, by object or by id; they get the same answers and remain linear on their side. The host clears an observer and then pins a unit, and that works unchanged because `Clear` on a tracked set empties both halves, so the pin is accepted again afterwards.

The price is memory: one hash set for each tracked collection and one more scratch structure for each observer. That is proportional to what is in view, pinned or already known, and the storage is reused between updates because clearing keeps the capacity. I considered switching to hashing only above some size, since very short lists scan quickly, but two paths for one question is complexity I can't justify from this code.

Tests should pin down the new guarantee first: a world that reports one object twice yields a single addition and one entry in `GhostedObjects`, and a following identical update returns false. Next come an object that is both reported and pinned, the order of reported objects before pinned ones, and a datablock shared by two ghosts appearing once in the event. A reference to `GhostedObjects` taken before an update should show the new contents after it. Pinning the same object again after `Clear` is worth a case too, since it would fail if the list and the lookup ever drifted apart.

@@ -7,7 +7,6 @@
  * only by Clear. Each update returns true only when it created an event.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MagnaliumEngine.Data;
 using VoidKingdoms.Net.Events;
 
@@ -16,17 +15,22 @@
     public class Observer
     {
         /// <summary>
-        /// Scratch list that is cleared and refilled on every UpdateGhosts call.
+        /// Scratch list that the world fills on every UpdateGhosts call. It may hold repeats.
         /// </summary>
-        private readonly List<IWorldObject> visibleObjects = new List<IWorldObject>();
-        private readonly List<IWorldObject> ghostedObjects = new List<IWorldObject>();
-        private readonly List<IWorldObject> ghostAlwaysObjects = new List<IWorldObject>();
-        private readonly List<Datablock> knownDatablocks = new List<Datablock>();
+        private readonly List<IWorldObject> reportedObjects = new List<IWorldObject>();
+
+        /// <summary>
+        /// Reported and pinned objects of the current UpdateGhosts call, each held once.
+        /// </summary>
+        private readonly TrackedSet<IWorldObject> visibleObjects = new TrackedSet<IWorldObject>();
+        private readonly TrackedSet<IWorldObject> ghostedObjects = new TrackedSet<IWorldObject>();
+        private readonly TrackedSet<IWorldObject> ghostAlwaysObjects = new TrackedSet<IWorldObject>();
+        private readonly TrackedSet<Datablock> knownDatablocks = new TrackedSet<Datablock>();
         private readonly List<Datablock> observedDatablocks = new List<Datablock>();
 
-        public IReadOnlyList<IWorldObject> GhostedObjects => ghostedObjects;
-        public IReadOnlyList<IWorldObject> GhostAlwaysObjects => ghostAlwaysObjects;
-        public IReadOnlyList<Datablock> KnownDatablocks => knownDatablocks;
+        public IReadOnlyList<IWorldObject> GhostedObjects => ghostedObjects.Items;
+        public IReadOnlyList<IWorldObject> GhostAlwaysObjects => ghostAlwaysObjects.Items;
+        public IReadOnlyList<Datablock> KnownDatablocks => knownDatablocks.Items;
 
         /// <summary>
         /// Updates this observer's known world objects for an observer position. When the list is mutated, the observer object must be re-serialized for this observer.
@@ -40,22 +44,18 @@
             if (observerObject.World == null)
                 return false;
 
+            reportedObjects.Clear();
+            observerObject.World.UpdateVisibleObjects(observerObject, reportedObjects);
+
+            // Pinned objects count as visible even when the world does not report them. The set
+            // skips anything it already holds, so a repeat in either source counts once.
             visibleObjects.Clear();
-            observerObject.World.UpdateVisibleObjects(observerObject, visibleObjects);
-
-            // Pinned objects count as visible even when the world does not report them, and
-            // duplicates are skipped.
-            foreach (var ghostAlwaysObject in ghostAlwaysObjects)
-            {
-                if (visibleObjects.Contains(ghostAlwaysObject))
-                    continue;
-
-                visibleObjects.Add(ghostAlwaysObject);
-            }
+            visibleObjects.AddRange(reportedObjects);
+            visibleObjects.AddRange(ghostAlwaysObjects.Items);
 
             // Any current ghost missing from the visible set is reported as removed; the event
             // object is created only on the first change.
-            foreach (var ghostedObject in ghostedObjects.ToArray())
+            foreach (var ghostedObject in ghostedObjects.Items)
             {
                 if (visibleObjects.Contains(ghostedObject))
                     continue;
@@ -64,7 +64,7 @@
                 ghostsChangedEvent.ObjectRemoved(ghostedObject);
             }
 
-            foreach (var visibleObject in visibleObjects)
+            foreach (var visibleObject in visibleObjects.Items)
             {
                 if (ghostedObjects.Contains(visibleObject))
                     continue;
@@ -77,7 +77,7 @@
             // Example: ghosts {A,B} and visible {B,C} report A removed and C added, and the ghosts
             // become {B,C}.
             ghostedObjects.Clear();
-            ghostedObjects.AddRange(visibleObjects);
+            ghostedObjects.AddRange(visibleObjects.Items);
             return ghostsChangedEvent != null;
         }
 
@@ -92,9 +92,9 @@
             foreach (var ghostObject in ghostObjects)
                 ghostObject.GetDatablocks(observedDatablocks);
 
-            // Distinct lets a datablock referenced by several objects be reported and recorded
-            // only once.
-            foreach (var datablock in observedDatablocks.Distinct())
+            // A datablock referenced by several objects is known after its first turn, so it is
+            // reported and recorded only once.
+            foreach (var datablock in observedDatablocks)
             {
                 if (knownDatablocks.Contains(datablock))
                     continue;
@@ -113,9 +113,7 @@
         /// </summary>
         public void GhostAlways(params IWorldObject[] ghostAlwaysObjects)
         {
-            foreach (var ghostAlwaysObject in ghostAlwaysObjects)
-                if (!this.ghostAlwaysObjects.Contains(ghostAlwaysObject))
-                    this.ghostAlwaysObjects.Add(ghostAlwaysObject);
+            this.ghostAlwaysObjects.AddRange(ghostAlwaysObjects);
         }
 
         /// <summary>
@@ -128,5 +126,49 @@
             knownDatablocks.Clear();
             ghostAlwaysObjects.Clear();
         }
+
+        /// <summary>
+        /// Insertion-ordered collection that holds each item once. The list keeps the order handed
+        /// out to callers and the hash set answers membership, so both must change together.
+        /// </summary>
+        private sealed class TrackedSet<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly HashSet<T> lookup = new HashSet<T>();
+
+            /// <summary>
+            /// Live view of the items in the order they were first added.
+            /// </summary>
+            public IReadOnlyList<T> Items => items;
+
+            public bool Contains(T item) => lookup.Contains(item);
+
+            /// <summary>
+            /// Appends the item unless it is already held.
+            /// </summary>
+            public void Add(T item)
+            {
+                if (lookup.Add(item))
+                    items.Add(item);
+            }
+
+            /// <summary>
+            /// Appends every item that is not held yet, in the order given.
+            /// </summary>
+            public void AddRange(IEnumerable<T> newItems)
+            {
+                foreach (var item in newItems)
+                    Add(item);
+            }
+
+            /// <summary>
+            /// Drops every item. A view taken from Items earlier stays valid and turns empty.
+            /// </summary>
+            public void Clear()
+            {
+                items.Clear();
+                lookup.Clear();
+            }
+        }
     }
 }
